A form can be configured as an incident copy source, as a copy sink, or as both. A form that has both roles is currently treated as a source only: users can copy its data to other forms, but they are never offered the action that fills it from another form, and nothing tells them that the sink setting was ignored. When copying between incident forms is enabled, a form with both roles should offer both copy actions, copy-to first. Forms with one role or none should keep exactly what they have today.

When `IsCopyFromIncidentFormEnabled()` returns true, the constructor reads two flags from `formInfo.IncidentInfo`, namely `IsCopySource` and `IsCopySink`. It tests them in an `if` / `else if` chain, so the sink flag is consulted only when the source flag is false. The comment above the chain states the consequence openly: a form marked as both gets only the copy-to action, because the source check comes first. The limitation is therefore known, but it follows from the order of two checks and not from any rule about forms that the code expresses.

The cause is that the chain treats the two flags as alternatives, while the configuration exposes them as separate booleans. Being a source means that the form's data can go to other forms, and being a sink means that it can receive data from them. Neither statement excludes the other. An agency that sets both flags has asked for both directions, yet the workflow drops one of them silently. The right model is one independent check per role, each adding its own general action.

Take a form with `IsCopySource` true and `IsCopySink` true, with the feature enabled. Today the first branch adds `CopyToFormAction` and the chain ends there, so `CaseNumberAwareCopyFromFormAction` is never created. With independent checks the same form gets `CopyToFormAction` and then `CaseNumberAwareCopyFromFormAction`. A form with source false and sink true gets only the copy-from action both before and after, because the first check fails and the second one succeeds in either arrangement. A source-only form likewise keeps only copy-to, and a form with neither flag still gets no copy action.

The smallest solution would be to turn the `else if` into a plain `if` where it stands. I prefer to move the two checks into a private method, `AddIncidentCopyActions`, and to call it from inside the existing feature check. The rule about roles then has a name and one place for its documentation, and the constructor keeps a single line for it. I do not want a third branch for the combined case, since that would construct each action in two places and bring back the idea that the roles are exclusive. I also rule out a virtual method: it would run from this constructor before a subclass constructor body has executed, and nothing here needs to be overridden.

Some details must hold still. The feature check stays in the constructor, so `IncidentInfo` is still read only when the feature is enabled, and a disabled feature still yields no copy action whatever the flags say. Copy-to is added before copy-from, which keeps the existing order of the checks and gives the combined case a defined order. The constructor signature does not change. That matters because `CompletableFormWorkflow`, `IssuePrintedTicketWorkflow` and `IssueVictimReceiptWorkflow` all derive from this class, and they pick up the new behaviour without being touched.

One assumption still has to be checked. `WithGeneralAction` probably just collects actions, but if it keeps only one per action type, I need to confirm that the copy-to and copy-from actions have different types. The menu that presents these actions should also be looked at with both entries in it, as this combination cannot come from this constructor today. The comments need attention too: the one that describes the source check winning becomes false and has to go, and the header and class documentation should say that the roles are independent.

Tests should cover the four combinations of the two flags with the feature enabled. The case with both flags set should assert that both actions are present and that copy-to comes first, since that is the only result that differs from today. The other three combinations guard against regressions. One further case, with the feature disabled and both flags set, should assert that neither copy action appears, which pins the feature check as the outer condition.

@@ -1,7 +1,8 @@
 /*
  * Builds the base workflow that the printed ticket and victim receipt workflows extend. It sets
  * Pending as the initial state and adds general preview and duplicate actions. It adds copy
- * actions depending on feature flags and the form's incident copy role. It attaches cancel,
+ * actions depending on feature flags and the form's incident copy roles, so a form that is both
+ * copy source and copy sink gets both the copy-to and the copy-from action. It attaches cancel,
  * restore and recall to the draft, cancelled and completed states. Subclass constructors add their
  * own states and actions after this one has finished.
  */
@@ -16,6 +17,11 @@
 
 namespace Pelravel.Responder.App.Services.Internal.Records.Model.Form.Workflow.Workflows
 {
+    /// <summary>
+    /// Base workflow for standard forms. The copy actions follow the form's incident copy roles,
+    /// which are independent of each other: a form can be copied to other forms, be filled from
+    /// them, or both.
+    /// </summary>
     public class StandardFormWorkflow : BaseStandardFormWorkflow
     {
         public StandardFormWorkflow(ILogger<StandardFormWorkflow> logger,
@@ -37,16 +43,7 @@
 
             if (featureService.IsCopyFromIncidentFormEnabled())
             {
-                // A form marked as both copy source and sink gets only the copy-to action, because
-                // the source check comes first. A form marked as neither gets no copy action.
-                if (formInfo.IncidentInfo.IsCopySource)
-                {
-                    WithGeneralAction(new CopyToFormAction(entitiesProvider));
-                }
-                else if (formInfo.IncidentInfo.IsCopySink)
-                {
-                    WithGeneralAction(new CaseNumberAwareCopyFromFormAction());
-                }
+                AddIncidentCopyActions(formInfo, entitiesProvider);
             }
 
             // Cancel and restore are added as a pair, so a form that cannot be cancelled also has
@@ -59,5 +56,25 @@
 
             CompletedState.WithAction(new RecallFormAction());
         }
+
+        /// <summary>
+        /// Adds one general action for each incident copy role of the form. A form marked as both
+        /// copy source and sink gets the copy-to action followed by the copy-from action. A form
+        /// marked as neither gets no copy action.
+        /// </summary>
+        private void AddIncidentCopyActions(IFormInfo formInfo, IEntitiesProvider entitiesProvider)
+        {
+            var incidentInfo = formInfo.IncidentInfo;
+
+            if (incidentInfo.IsCopySource)
+            {
+                WithGeneralAction(new CopyToFormAction(entitiesProvider));
+            }
+
+            if (incidentInfo.IsCopySink)
+            {
+                WithGeneralAction(new CaseNumberAwareCopyFromFormAction());
+            }
+        }
     }
 }
